The server list loader in LoadServerData is harder to read than it should be. The parsed list is held in a variable with a one-letter name, and every field of an entry is read by indexing into that list again, so the same lookup is spelled out on each line of the loop. Please make it plain which value is the whole list and which is the single server being read, with the current entry looked up once per pass. The loaded arrays, their lengths, their order and the defaults for missing flags must stay exactly as they are.

LoadServerData parses the text asset, takes the "servers" member of the root and keeps it in a local called n. It then allocates nineteen parallel arrays of length n.Count and fills them in one loop. The work itself is sound. What is awkward is how it is spelled: n says nothing about what it holds, and the loop body never gives a name to the thing it is really about, which is one server entry.

Because the entry has no name, each assignment starts again from the list. The id is n[i]["id"], the port is n[i]["server_port"], and so on for all nineteen fields. The two flags that check for their key first do it twice on the same line, once for ContainsKey and once for the value. With both of those keys present, a single pass evaluates n[i] twenty-one times. I don't regard that as a speed problem in a loader like this, but it is a lot of repeated text around the one part that differs, the key.

The repetition also hides the kind of slip this layout invites. Every line carries an index on the left, which picks the slot in the output array, and another on the right, which picks the entry in the parsed list. They have to agree on all nineteen lines, and a reader has to check that they do. If the right side refers to a local for the current entry, the agreement is settled once at the top of the loop, and the only remaining index on each line is the slot being written.

So I want two names: servers for the parsed list and server for the entry at position i. The list name matches the JSON key it comes from, and it makes the allocations read as what they are, arrays with one slot per server. The entry name is taken from servers[i] as the first statement of the loop body, and every field read below goes through it. The names differ by one letter, but one is only ever used for its Count and for that single lookup, so the two don't compete inside the assignments.

I considered naming only the entry and leaving n alone. That would clean up the loop, but the allocations would still depend on a letter whose meaning has to be fetched from the declaration. Nineteen sizes taken from n.Count are exactly where a descriptive name pays off. A separate count variable would shorten those lines as well, but it would add a third local and still leave the list itself unnamed, so I prefer to read servers.Count directly.

A foreach over the list looks tempting too, but the arrays are filled by position, so I would need a counter kept by hand next to it. The for loop already supplies i. Going further and replacing the parallel arrays with a list of server objects would be a different job: ServerGeneralLogic reads ServerIds, ServerAddresses, ServerPorts and others by index, and the update tests write into DownloadUrls in place. Those public arrays have to keep their names, types and meaning.

Take a list with one entry whose id is 7, whose server_port is 9000 and which has no enable_login key. Today n.Count is 1, n[0]["id"].AsInt puts 7 in ServerIds[0], n[0]["server_port"].AsInt puts 9000 in ServerPorts[0], and the failed ContainsKey check makes EnableLogin[0] true. With the new names, servers.Count is 1, server is servers[0], and the same reads give 7, 9000 and true. If the entry instead says enable_login is false, ContainsKey succeeds and AsBool yields false both ways.

An empty list also behaves as before. The count is 0, all arrays get length zero, and the loop body never runs, so servers[i] is never evaluated out of range. Since the entry lookup sits inside the body, after the bound check, it only ever sees positions below the count. For keys that are absent from an entry, the same string conversion or AsInt and AsBool accessor is applied to the same node as now, so whatever those give for a missing value carries over unchanged.

I am leaving the two conditional expressions for enable_login and enable_partytrack in their present shape. They could be folded into a negated check joined with an or, but the form with an explicit true at the end says directly what the comment above them explains, that a missing key means enabled. The comment about Count setting the array lengths remains correct as well, since it speaks of the "servers" member and not of the local variable.

No caller should notice anything, so a test here is a guard on equivalence. A useful one would load two entries with different values for every field, one leaving out both defaulting flags and the other setting them to false, and then check each array at both positions. That would catch a mistyped key or a value landing in the wrong array, which are the realistic mistakes when this many similar lines are touched. Feeding it such a list probably depends on how the asset loader can be set up in tests, which still has to be checked.

@@ -46,52 +46,53 @@
 		// Only the "servers" member of the parsed root is kept. Its Count sets the length of every
 		// array allocated below, so an empty list gives zero-length arrays and the loop does
 		// nothing.
-		SimpleJSON.JSONNode n = SimpleJSON.JSON.Parse(_txtTemp.text)["servers"];
+		SimpleJSON.JSONNode servers = SimpleJSON.JSON.Parse(_txtTemp.text)["servers"];
 
-		SupportedBuildVersions = new int[n.Count];
-		ServerIds = new int[n.Count];
-		ServerAddresses = new string[n.Count];
-		ServerPorts = new int[n.Count];
-		DisplayNames = new string[n.Count];
-		ServerStatuses = new int[n.Count];
-		Recommended = new bool[n.Count];
-		RegisterOpen = new bool[n.Count];
-		InviteCodeOpen = new bool[n.Count];
-		EnableLogin = new bool[n.Count];
-		EnablePartyTrack = new bool[n.Count];
-		MainWebsites = new string[n.Count];
-		DownloadUrls = new string[n.Count];
-		DownloadUrlsUseResource = new string[n.Count];
-		WebviewServerAddresses = new string[n.Count];
-		CmsServerAddresses = new string[n.Count];
-		ApnsRemoteUrls = new string[n.Count];
+		SupportedBuildVersions = new int[servers.Count];
+		ServerIds = new int[servers.Count];
+		ServerAddresses = new string[servers.Count];
+		ServerPorts = new int[servers.Count];
+		DisplayNames = new string[servers.Count];
+		ServerStatuses = new int[servers.Count];
+		Recommended = new bool[servers.Count];
+		RegisterOpen = new bool[servers.Count];
+		InviteCodeOpen = new bool[servers.Count];
+		EnableLogin = new bool[servers.Count];
+		EnablePartyTrack = new bool[servers.Count];
+		MainWebsites = new string[servers.Count];
+		DownloadUrls = new string[servers.Count];
+		DownloadUrlsUseResource = new string[servers.Count];
+		WebviewServerAddresses = new string[servers.Count];
+		CmsServerAddresses = new string[servers.Count];
+		ApnsRemoteUrls = new string[servers.Count];
 
-		OaServerAddresses = new string[n.Count];
-		ResServerAddresses = new string[n.Count];
+		OaServerAddresses = new string[servers.Count];
+		ResServerAddresses = new string[servers.Count];
 
-		for (int i = 0; i < n.Count; i++) {
-			SupportedBuildVersions[i] = n[i]["supported_build_version"].AsInt;
-			ServerIds[i] = n[i]["id"].AsInt;
-			ServerAddresses[i] = n[i]["server_address"];
-			ServerPorts[i] = n[i]["server_port"].AsInt;
-			DisplayNames[i] = n[i]["display_name"];
-			ServerStatuses[i] = n[i]["status"].AsInt;
-			Recommended[i] = n[i]["recommended"].AsBool;
-			RegisterOpen[i] = n[i]["register_open"].AsBool;
-			InviteCodeOpen[i] = n[i]["invite_code_open"].AsBool;
+		for (int i = 0; i < servers.Count; i++) {
+			SimpleJSON.JSONNode server = servers[i];
+			SupportedBuildVersions[i] = server["supported_build_version"].AsInt;
+			ServerIds[i] = server["id"].AsInt;
+			ServerAddresses[i] = server["server_address"];
+			ServerPorts[i] = server["server_port"].AsInt;
+			DisplayNames[i] = server["display_name"];
+			ServerStatuses[i] = server["status"].AsInt;
+			Recommended[i] = server["recommended"].AsBool;
+			RegisterOpen[i] = server["register_open"].AsBool;
+			InviteCodeOpen[i] = server["invite_code_open"].AsBool;
 			// Unlike the other flags, enable_login and enable_partytrack default to true when the
 			// key is absent, so an entry that omits them stays enabled.
-			EnableLogin[i] = n[i].ContainsKey("enable_login") ? n[i]["enable_login"].AsBool : true;
-			EnablePartyTrack[i] = n[i].ContainsKey("enable_partytrack") ? n[i]["enable_partytrack"].AsBool : true;
-			MainWebsites[i] = n[i]["main_website"];
-			DownloadUrls[i] = n[i]["download_url"];
-			DownloadUrlsUseResource[i] = n[i]["download_url_use_resource"];
-			WebviewServerAddresses[i] = n[i]["webview_server_address"];
-			CmsServerAddresses[i] = n[i]["cms_server_address"];
-			ApnsRemoteUrls[i] = n[i]["apns_remote_url"];
+			EnableLogin[i] = server.ContainsKey("enable_login") ? server["enable_login"].AsBool : true;
+			EnablePartyTrack[i] = server.ContainsKey("enable_partytrack") ? server["enable_partytrack"].AsBool : true;
+			MainWebsites[i] = server["main_website"];
+			DownloadUrls[i] = server["download_url"];
+			DownloadUrlsUseResource[i] = server["download_url_use_resource"];
+			WebviewServerAddresses[i] = server["webview_server_address"];
+			CmsServerAddresses[i] = server["cms_server_address"];
+			ApnsRemoteUrls[i] = server["apns_remote_url"];
 
-			OaServerAddresses[i] = n[i]["oa_server_address"];
-			ResServerAddresses[i] = n[i]["res_server_address"];
+			OaServerAddresses[i] = server["oa_server_address"];
+			ResServerAddresses[i] = server["res_server_address"];
 		}
 	}
 }
